When a player's health drops below zero, their HUD panel draws the health bar backwards. It mirrors out to the left of its anchor, past the panel's left edge, while the full red bar is drawn over the normal spot. If health ever goes above the maximum, the health bar stretches past the frame and the red bar flips out to the right of its anchor.

Both bars should stay inside the panel for any health value. The health bar should run from empty to full, and the red bar should fill exactly the remainder.

Each panel's health display is two sprites. The green bar `Graphics.health` is drawn at `HealthOffset` with its origin at the top-left corner. Its horizontal scale is `p.health / Player.maxHealth`, so it grows rightward with health. The red bar `Graphics.redhealth` is anchored at `RedHealthOffset` with its origin at the texture's right edge. Its scale is `(Player.maxHealth - p.health) / Player.maxHealth`, so it grows leftward into the gap the green bar leaves. This works only while health lies between zero and the maximum.

The code already knows health can go below zero, because the red bar is split on `p.health >= 0`. In the negative case the else branch draws a full-size red bar at `HealthOffset`. Its comment says the red bar "covers the health bar's spot instead". That is not what happens, because the green bar is drawn unconditionally before the branch with the same unclamped ratio. For negative health that ratio is negative. A sprite drawn with a negative x scale mirrors across its origin, so the green bar extends to the left of `HealthOffset`. That offset is only 12 pixels into the panel, so the bar pokes out past the panel's left edge, and for the left-hand panels it leaves the title-safe area. The red bar does cover the spot where the green bar should be, but the green bar is still visible, just somewhere else.

Take a maxHealth of 100 and a health of -25. Today the green bar gets a scale of -0.25 and draws a quarter-width sliver running leftward from the anchor, while the red bar sits full-size to its right. After the fix the green bar gets a scale of 0 and draws nothing, and the red bar fills the slot, which is what the comment always claimed.

The opposite overflow has the same shape. I do not know whether anything in the game pushes health above `Player.maxHealth`, probably not often. If it does, say 120 against 100, the green scale becomes 1.2 and the bar runs past the frame. The red ratio becomes -0.2, so the right-anchored red bar flips and sticks out to the right of `RedHealthOffset`. With the fix these become 1 and 0.

The cause is one thing: a raw health ratio is used as a sprite scale with no bounds. The fix is one thing too. I will compute the fill fraction once per player, clamped to the range 0 to 1, and drive both bars from it. The green bar uses the fraction and the red bar uses one minus the fraction. Within the normal range, one minus h/max equals (max − h)/max, so nothing changes on screen for health between zero and the maximum. At health 50 out of 100 both forms give 0.5 and 0.5.

I will put the clamp in a small private static helper that takes the player and returns `MathHelper.Clamp(p.health / Player.maxHealth, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. I keep the division itself as it is written today, so whatever numeric types `health` and `maxHealth` have, the in-range result is unchanged. Keeping the clamp in one helper rather than inline in the draw call gives the two bars a single source for their scale. It also gives a test something to call without a graphics device.

I considered folding the negative-health else branch into the clamped path, since at a fraction of 0 the right-anchored red bar is drawn at full size anyway. But that full-size bar sits between `RedHealthOffset` minus the texture width and `RedHealthOffset`. The else branch draws from `HealthOffset` rightward. Those match only if the texture width happens to equal the gap between the two offsets, and I have no reason to assume that. So I leave the `p.health >= 0` split and the else branch's drawing alone. I only rewrite that branch's comment, which becomes accurate once the green bar is zero width below zero.

The depths need a check. In the else branch the red bar and the green bar share layer depth 1. Under `BackToFront` their order at equal depth is not something to rely on. With the green bar clamped to zero width there is nothing left for them to fight over. In the normal branch the red bar stays at .9 over the green bar at 1, which is unchanged. The DROP/DEAD text keys off `p.health > 0` and is unaffected. The hit glow also sits at `HealthOffset` but does not use the health ratio, so it stays as it is.

Nothing public changes. `HUDColors`, `Initialize` and `Draw` keep their signatures, and `flashTimer` keeps its name and type, so the reflection-based access from the co-op tests still finds it. The only visible difference is for out-of-range health, where the bars now stay inside the panel. I will also update the red bar's leading comment to say its width is the remainder of the clamped fraction.

A test should pin down the helper's boundaries through reflection, the same way the tests already reach private statics here. Health of -25 should give 0. Exactly 0 should give 0. Half of `Player.maxHealth` should give 0.5. Exactly `Player.maxHealth` should give 1. Anything above it should give 1. Those values also fix the red bar's width as one minus each result, so the two bars always add up to exactly one panel slot.

@@ -50,6 +50,17 @@
             HUDpos[3] = HUDpos[1] + new Vector2(0, 80);
         }
 
+        /// <summary>
+        /// The share of the health bar to fill, held between 0 and 1. Health can fall below zero,
+        /// and a negative scale would draw the bar mirrored to the left of its anchor, outside the
+        /// panel; health above maxHealth would stretch it past the frame. Both bars take their
+        /// widths from this value so they always add up to one full slot.
+        /// </summary>
+        private static float HealthFraction(Player p)
+        {
+            return MathHelper.Clamp(p.health / Player.maxHealth, 0f, 1f);
+        }
+
         public static void Draw()
         {
             // BackToFront draws higher layer depths first: health bar at 1, red bar at .9, frame
@@ -112,13 +123,17 @@
                 // Zero-pads the score to ten digits, so 1234 shows as 0000001234.
                 spriteBatch.DrawString(Graphics.TigreLarge, string.Format("{0:0000000000.}", (p.score)), HUDpos[(int)p.index] + ScoreOffset, Color.Wheat);
 
+                // The clamped fraction keeps the bar between zero width and the full slot, so it
+                // never flips past its anchor when health goes negative.
+                float healthFraction = HealthFraction(p);
+
                 spriteBatch.Draw(Graphics.health,
                                  HUDpos[(int)p.index] + HealthOffset,
                                  null,
                                  Color.White,
                                  0,
                                  new Vector2(0, 0),
-                                 new Vector2(p.health / Player.maxHealth, 1),
+                                 new Vector2(healthFraction, 1),
                                  SpriteEffects.None,
                                  1);
 
@@ -126,21 +141,22 @@
                 {
                     // With the origin at the texture's right edge, the red bar is anchored at
                     // RedHealthOffset. It grows leftward as health falls, filling the gap the
-                    // health bar leaves.
+                    // health bar leaves. Its width is the remainder of the clamped fraction, so
+                    // it never flips past RedHealthOffset when health exceeds maxHealth.
                     spriteBatch.Draw(Graphics.redhealth,
                                  HUDpos[(int)p.index] + RedHealthOffset,
                                  null,
                                  Color.White,
                                  0,
                                  new Vector2(Graphics.redhealth.Width, 0),
-                                 new Vector2((Player.maxHealth - p.health) / Player.maxHealth, 1),
+                                 new Vector2(1 - healthFraction, 1),
                                  SpriteEffects.None,
                                  .9f);
                 }
                 else
                 {
-                    // Below zero the ratio above would exceed 1, so a full-size red bar covers the
-                    // health bar's spot instead.
+                    // Below zero the health bar is drawn at zero width, so a full-size red bar
+                    // fills the health bar's spot from HealthOffset instead.
                     spriteBatch.Draw(Graphics.redhealth,
                              HUDpos[(int)p.index] + HealthOffset,
                              null,
